The strip gives no sign of which parts respond to a click. The two toggle boxes raise the open and save requests only while they are checked, and an unchecked box is merely drawn in grey. Pointing at either box looks the same as pointing at a number, so users cannot tell whether a press will do anything. I would like an opt-in setting that shows the hand cursor while the pointer is over a toggle that a press would act on. With the setting off, the strip should behave exactly as it does now.

Today the control never touches its cursor. The only pointer feedback is the hover underline, which OnToolbarMouseEnter and OnToolbarMouseLeave switch on and off for the whole strip. OnToolbarMouseDown hit-tests on e.X alone. A press right of secondToggleLocation.X raises OnSaveRequested if the second toggle is checked. Otherwise a press right of firstToggleLocation.X raises OnOpenRequested if the first toggle is checked. A press on an unchecked toggle does nothing. Nothing under the pointer shows which of these cases applies before the press.

I want the cursor to follow the same rules as the press. The control has no MouseMove handler yet. I will add one, named OnToolbarMouseMove, and wire it in InitializeComponent next to the existing MouseDown, MouseEnter, MouseLeave and MouseUp subscriptions. Inside it I use the same two comparisons in the same order: first e.X > secondToggleLocation.X, then e.X > firstToggleLocation.X. Each branch asks whether its own toggle is checked. In text-only mode MouseDown ignores every click, so the new handler treats nothing as clickable there either. Reusing the location fields means that if a toggle ever moves, the cursor area and the click area move together.

I limit the hand to the toggles and leave out the middle columns and the icon cycling. The toggles are the only places that raise request events to the owner. The middle columns set momentary flags whose effect depends on which flags are already set, so a hand there would claim more than the press guarantees. Any click that falls to the last MouseDown branch cycles the alternate icon, and that covers most of the strip. A hand cursor across most of the strip would tell the user nothing.

I make it opt-in through a field showHandCursor with IsShowHandCursor and SetShowHandCursor, matching the Is/Set accessor style the control uses everywhere else. It defaults to false, so existing owners see no difference. With the option off, the handler leaves base.Cursor alone entirely. When the option is switched off, the setter puts base.Cursor back to Cursors.Default at once, so a hand shown at that moment does not stay until the next move. The handler assigns base.Cursor only when the wanted cursor differs from the current one, which avoids reassigning it on every pixel of movement. I do not need a reset in MouseLeave, because a control's cursor only applies while the pointer is over it. On re-entry the first MouseMove corrects it anyway.

Some examples. Take the pointer at X 340 with both toggles checked, as the constructor leaves them. Today it shows the default arrow. With the option on it shows the hand, because 340 is greater than 335 and the second toggle is checked. If the owner has unchecked the second toggle, the same position gives the default arrow, matching the fact that MouseDown raises nothing there. At X 200 the result is the default arrow under both the old and new code.

One edge case comes straight from mirroring MouseDown. The first toggle's box is drawn 16 pixels wide from 315, but its click range runs all the way to 335. At X 333 a press therefore raises the open request, and the hand appears there too. I keep that on purpose: the cursor should describe what a click does, not what the box looks like. Likewise X exactly 315 or 335 falls to the lower range, because the tests are strict greater-than.

One limitation remains. The toggle setters only store their flags. If the owner unchecks a toggle while the pointer rests on it, the hand stays until the mouse next moves, just as the grey drawing waits for the next paint. Also, with the option on, the control sets its own cursor, so an owner who assigned a custom Cursor to the strip would lose it there. Both seem acceptable for an opt-in setting, and I note the reset in the setter's comment.

A test should pin down several cases. With the option off, moves anywhere leave Cursor unchanged. With it on, moves right of 335 give Hand only while the second toggle is checked. Moves in the range above 315 up to 335 follow the first toggle. Moves at or left of 315 give Default. Text-only mode never gives Hand, and switching the option off restores Default.

@@ -92,6 +92,12 @@
     /// Set by MouseEnter and cleared by MouseLeave; while true, Paint draws an underline.
     /// </summary>
     private bool isHovering;
+
+    /// <summary>
+    /// When true, MouseMove shows a hand cursor over a checked toggle, the same area where a press
+    /// raises the open or save request. Off by default, so the cursor is left alone.
+    /// </summary>
+    private bool showHandCursor;
 
     private ImageList imageList;
 
@@ -642,6 +648,24 @@
         this.secondToggleChecked = value;
     }
 
+    public bool IsShowHandCursor()
+    {
+        return this.showHandCursor;
+    }
+
+    /// <summary>
+    /// Turning the option off restores the default cursor at once instead of waiting for the next
+    /// mouse move.
+    /// </summary>
+    public void SetShowHandCursor(bool value)
+    {
+        this.showHandCursor = value;
+        if (!value)
+        {
+            base.Cursor = Cursors.Default;
+        }
+    }
+
     /// <summary>
     /// Rebuilds the whole strip from current field values on every paint; nothing is cached between
     /// paints.
@@ -906,6 +930,34 @@
     }
 
     /// <summary>
+    /// Uses the same X ranges, order and checked tests as MouseDown, so the hand appears exactly
+    /// where a press raises the open or save request. Does nothing while the option is off.
+    /// </summary>
+    private void OnToolbarMouseMove(object sender, MouseEventArgs e)
+    {
+        if (this.IsShowHandCursor())
+        {
+            bool overToggle = false;
+            if (!this.IsShowTextOnly())
+            {
+                if (e.X > this.secondToggleLocation.X)
+                {
+                    overToggle = this.IsSecondToggleChecked();
+                }
+                else if (e.X > this.firstToggleLocation.X)
+                {
+                    overToggle = this.IsFirstToggleChecked();
+                }
+            }
+            Cursor wanted = overToggle ? Cursors.Hand : Cursors.Default;
+            if (base.Cursor != wanted)
+            {
+                base.Cursor = wanted;
+            }
+        }
+    }
+
+    /// <summary>
     /// Refresh repaints at once, so the hover underline appears without another invalidation.
     /// </summary>
     private void OnToolbarMouseEnter(object sender, EventArgs e)
@@ -985,6 +1037,7 @@
         base.MouseEnter += new EventHandler(this.OnToolbarMouseEnter);
         base.MouseLeave += new EventHandler(this.OnToolbarMouseLeave);
         base.MouseUp += new MouseEventHandler(this.OnToolbarMouseUp);
+        base.MouseMove += new MouseEventHandler(this.OnToolbarMouseMove);
         base.ResumeLayout(false);
     }
 }
